Refreshing an SCBA Bluetooth device from a new discovery message silently overwrites the old values. Only the first discovery time is kept, so nobody can tell when a device was last reported, whether the latest report altered its name, address or block state, or how long the current block has been in force.

Let a device answer those three questions itself after every refresh. A repeated identical report must not restart the block time, while a new blocker must. The discovery time should be the time of the first report. Equality and existing refresh calls must keep working.

Copy takes a BluetoothDiscoveredDevice and assigns six values over whatever the instance held: Id, BlockedBy, IsBlocked, Name, Address and AddressAsLong. It is meant for refreshing an instance in place, and it does that correctly. What it does not do is notice anything. Once the assignments have run, the old values are gone, and nothing on the object says that a report came in at all.

The only time on the object is Discovered, which the constructor sets once from DateTime.Now. Copy never touches it, and rightly so, because it answers when the device first turned up. But a device heard from a second ago and one silent for an hour look the same if their first reports came at the same moment. The same goes for a block: IsBlocked and BlockedBy say that there is one and whose it is, not since when.

Copy is the right place to solve this, because it is the one point in this class where the incoming values replace the held ones. A caller could compare before refreshing, but every caller would then repeat the same field list, and block duration would still need storage somewhere. So the device gets three read-only facts: LastSeen, LastChanges and BlockedSince, each with a private setter so that only a report moves them.

The tempting alternative is to have Copy return the set of changes. I decide against it because the class implements IScbaBluetoothDevice, and that interface probably declares Copy as void; a different return type would then break the implementation. Keeping the signature and exposing the result as a property is safe either way. LastChanges is a flags enum rather than one boolean, because a renamed device and a newly blocked one call for different reactions, and a single report can carry both.

Order matters inside Copy. The comparison has to run before the first assignment, otherwise every value is compared with itself and nothing ever appears changed. The block time is settled after the assignments, using the fresh IsBlocked. One local timestamp is taken at the top and used for both LastSeen and BlockedSince, so a block first seen in a report carries exactly that report's time.

Take a device named "SCBA-7", first reported unblocked at 10:00. At 10:05 a report arrives with blocked true and blocked_by "node-2", and at 10:09 another with the same block but the name "SCBA-7b". Under the present lines, the object after 10:09 holds the new name, the block and Discovered at 10:00, and nothing more. Under the new lines, the 10:05 report gives LastSeen 10:05, LastChanges BlockState and BlockedSince 10:05. The 10:09 report gives LastSeen 10:09, LastChanges Name, and BlockedSince still 10:05.

If a report at 10:12 then names "node-3" as the blocker, IsBlocked stays true but it is a different block, so LastChanges is BlockState and BlockedSince moves to 10:12. A later report with blocked false sets BlockedSince to null. An unblocked device whose blocked_by text alone differs still counts as a BlockState change, since both fields make up that state, but BlockedSince stays null because there is no block to time.

A first report needs care. Comparing it with a freshly built instance would flag nearly everything as changed, which is noise. I treat LastSeen still at default(DateTime) as meaning that no report has come in yet, and LastChanges is then None. A message with a different Id gets the same treatment: Copy accepts it today and goes on accepting it, but calling the difference between two devices a rename would be wrong. A block in either case starts at that report's time.

The comparison is against the values held when the report arrives, not a private snapshot of the last message. Name and Address have public setters, and the block fields can probably be set from outside too. If something marks the device blocked locally and the next report agrees, no change is flagged, yet BlockedSince would still be null; the HasValue check fills it in then. If a blocker is swapped by hand while a block is running, the old time survives, which I accept rather than keep a second copy of every field.

The constructor needs a small adjustment. If it kept taking its own DateTime.Now, Discovered and LastSeen could differ by a few ticks for a device reported only once, and a caller testing whether it has ever been refreshed would get a misleading answer. Assigning Discovered from LastSeen after Copy makes them equal until the first refresh. I stay with local time because Discovered already uses it. The equality rules in the header name only Id, block state and Node, so the new values stay out of them, and seeing a device again does not make it unequal.

Tests should pin the sequence above: an unchanged repeat moves LastSeen and leaves BlockedSince alone, a new blocker restarts it, and unblocking clears it. They should also cover a first report giving None, a name and block change in one report giving both flags, a changed address_as_long alone giving Address, and a foreign Id giving None. A null name against an empty one counts as a change. If these devices are serialised whole somewhere, the three public properties would probably show up there, so that is still to be checked.

@@ -1,8 +1,10 @@
 /*
  * Models an SCBA Bluetooth device found on a named node, built from a BluetoothDiscoveredDevice
- * message. The constructor records the discovery time, copies the id, block state, name and
- * addresses through Copy, and then sets Node and NetworkNode. Copy leaves the node names
- * untouched, so it can refresh an existing instance in place. There are two kinds of equality.
+ * message. The constructor copies the id, block state, name and addresses through Copy, takes the
+ * time of that first report as the discovery time, and then sets Node and NetworkNode. Copy leaves
+ * the node names untouched, so it can refresh an existing instance in place. It also records when
+ * the report came in, what it changed, and since when the device has been blocked by its present
+ * blocker. There are two kinds of equality.
  * Against another instance, Equals compares Id, block state and Node. Against a message, it
  * compares only Id and block state, so for the same Id a false result means the reported block
  * state differs.
@@ -12,6 +14,16 @@
 
 namespace Elronex.AlphaControl.Infrastructure.AlphaService
 {
+    // The parts of a device that a report can change. The values can be combined.
+    [Flags]
+    public enum ScbaBluetoothDeviceChanges
+    {
+        None = 0,
+        Name = 1,
+        Address = 2,
+        BlockState = 4
+    }
+
     public class ScbaBluetoothDevice : BlockableDevice, IScbaBluetoothDevice
     {
         public ScbaBluetoothDevice()
@@ -20,10 +32,11 @@
 
         public ScbaBluetoothDevice(string networkNodeName, string nodeName, BluetoothDiscoveredDevice sourceDevice)
         {
-            this.Discovered = DateTime.Now;
             // Copy runs before the node names are assigned; it never writes Node or NetworkNode
             // itself.
             Copy(sourceDevice);
+            // Copy has just set LastSeen, so both times are equal until the first refresh.
+            this.Discovered = LastSeen;
             Node = nodeName;
             NetworkNode = networkNodeName;
         }
@@ -36,6 +49,16 @@
 
         public long AddressAsLong { get; set; }
 
+        // Time of the latest report taken in by Copy; default(DateTime) before the first one.
+        public DateTime LastSeen { get; private set; }
+
+        // Time of the report that started the present block; null if the latest report says the
+        // device is not blocked.
+        public DateTime? BlockedSince { get; private set; }
+
+        // What the latest report changed; None for a first report or one for another Id.
+        public ScbaBluetoothDeviceChanges LastChanges { get; private set; }
+
         public override string ToString()
         {
             return string.Format("{0} - {1} [{2}]", Name, Id, Node);
@@ -43,12 +66,51 @@
 
         public void Copy(BluetoothDiscoveredDevice sourceDevice)
         {
+            DateTime seen = DateTime.Now;
+            // The comparison needs the old values, so it runs before they are overwritten.
+            bool isRefresh = LastSeen != default(DateTime) && Id.Equals(sourceDevice.Id);
+            ScbaBluetoothDeviceChanges changes = isRefresh ? FindChanges(sourceDevice) : ScbaBluetoothDeviceChanges.None;
+            bool isSameBlock = isRefresh && (changes & ScbaBluetoothDeviceChanges.BlockState) == 0;
+
             Id = sourceDevice.Id;
             BlockedBy = sourceDevice.blocked_by;
             IsBlocked = sourceDevice.blocked;
             Name = sourceDevice.name;
             Address = sourceDevice.address;
             AddressAsLong = sourceDevice.address_as_long;
+
+            if (!IsBlocked)
+            {
+                BlockedSince = null;
+            }
+            else if (!isSameBlock || !BlockedSince.HasValue)
+            {
+                BlockedSince = seen;
+            }
+
+            LastSeen = seen;
+            LastChanges = changes;
+        }
+
+        private ScbaBluetoothDeviceChanges FindChanges(BluetoothDiscoveredDevice sourceDevice)
+        {
+            ScbaBluetoothDeviceChanges changes = ScbaBluetoothDeviceChanges.None;
+            if (Name != sourceDevice.name)
+            {
+                changes |= ScbaBluetoothDeviceChanges.Name;
+            }
+
+            if (Address != sourceDevice.address || AddressAsLong != sourceDevice.address_as_long)
+            {
+                changes |= ScbaBluetoothDeviceChanges.Address;
+            }
+
+            if (IsBlocked != sourceDevice.blocked || BlockedBy != sourceDevice.blocked_by)
+            {
+                changes |= ScbaBluetoothDeviceChanges.BlockState;
+            }
+
+            return changes;
         }
 
         public override bool Equals(object obj)
